The ShowChart setting is true only when the configured value is exactly an uppercase Y. Values like "y", "Yes", "true" or "1", or a Y with stray spaces around it, silently turn charts off. Accept these common yes spellings in any letter case.

Today ShowChart reads the "ShowChart" key into showchart_ and returns the result of showchart_=="Y". The comparison is ordinal and case-sensitive, and the value is not trimmed. Any other way of writing yes, such as "y", "Yes", "TRUE", "1", or "Y " with a trailing space, makes the property return false. The application then hides the chart with no sign that the setting was misread. The comment above the check even points this out, so the strictness is known but not intended as a feature.

I want a small private helper next to getConfig_ that decides whether a settings value means yes. ShowChart then returns its result. I could inline a longer condition in the getter, but a named helper keeps the getter as short as its siblings. It also gives any later flag setting the same rules rather than its own variant. I avoid bool.Parse or Convert.ToBoolean because they throw on "Y", which is the only spelling the current check accepts. They also reject "Yes" and "1". Comparing with StringComparison.OrdinalIgnoreCase after Trim keeps the check independent of the current culture.

Caching and errors stay as they are. showchart_ is still filled from AppSettings only while it is empty. A missing key still throws NullReferenceException from ToString before the helper is reached. An empty configured value reaches the helper as empty and gives false, as it does today. The helper guards against null and empty anyway so it is safe for other callers. The comment in ShowChart becomes false and must describe the new accepted values.

A test should pin down these cases. "Y" stays true. "y", "Yes", "TRUE", "1" and " Y " become true. "N", "No", "0", "false" and "" stay false. For example, "Yes" gives false today and true after the change. "N" gives false both before and after. "Y" gives true both before and after, so configs that follow the documented form see no difference.

@@ -114,8 +114,8 @@
             {
                 if (string.IsNullOrEmpty(showchart_))
                     showchart_ = System.Configuration.ConfigurationSettings.AppSettings["ShowChart"].ToString();
-                // Only an exact, case-sensitive Y counts as true; y or Yes give false.
-                return (showchart_=="Y");
+                // Y, Yes, True and 1 count as true in any letter case, ignoring surrounding spaces.
+                return isYes_(showchart_);
             }
         }
 
@@ -140,6 +140,21 @@
             if (System.Configuration.ConfigurationSettings.AppSettings[TagName] == null)
                 return Default;
             return System.Configuration.ConfigurationSettings.AppSettings[TagName].ToString();
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting value. Y, Yes, True and 1 count as true in any letter case,
+        /// with surrounding spaces ignored; anything else, including an empty value, is false.
+        /// </summary>
+        private static bool isYes_(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return false;
+            string v = Value.Trim();
+            return string.Equals(v, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "Yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "True", StringComparison.OrdinalIgnoreCase)
+                || v == "1";
         }
         
         public static string DateFormat { get { return getConfig_("DateFormat", "d/M/yy"); } }
